When recruitment art is incomplete, a recruitment card ends up half bound. One gap in either art list abandons the rest of the card, so it can show leftover artwork, and an awarded card without a silhouette never says whose card it is. Empty art slots go unflagged entirely, and binding the same card again piles up missing-art markers in its object name.

Missing art should cost only the image it belongs to, which should be hidden. An awarded card without a silhouette should show the character's name. The marker should appear at most once, cover empty slots, and disappear once the art is complete.

Bind currently puts both sprite lookups, the tint, the sibling order and the corner pinning inside one try block. The only handler catches ArgumentOutOfRangeException and renames the object. So the first index that falls outside a list ends everything after it, and what the player sees depends on which statement happened to throw. The rename helps someone looking at the hierarchy, but it does nothing for the card itself.

Take an awarded card with indexInGroup 3, four unlocked faces and only three silhouettes. Today recruitBg receives the fourth face and moves to the back, then the silhouette lookup throws. The silhouette keeps whatever sprite and colour it had before, the pinning is skipped, and the label is already inactive because Model.awarded is true. The result is a background with possibly unrelated artwork on it and no name. With the new lines the background is still bound, the silhouette image is disabled, the label becomes active, and the object name carries the marker.

The reverse case is just as awkward. For a locked card with indexInGroup 1 and a single locked face, the very first lookup throws, so a perfectly good silhouette is never assigned, tinted or pinned, and lockedSelectionBackground never gets its unfocused colour. Afterwards only recruitBg is hidden. The silhouette is assigned, takes the half-transparent black and goes through the pinning, and the selection background gets its colour as on any locked card.

There is also a quieter gap. A slot that exists but holds no sprite throws nothing, so the present code assigns null and leaves the object name unmarked. An Image without a sprite draws a plain rectangle in its tint, which on an awarded card means a white block where the character should be. To a player that is the same problem as a list that is too short, so I treat both the same way: hide the image and mark the object.

The simplest alternative is to keep the exception and wrap each lookup in its own try block. That would isolate the failures, but it still misses empty slots and needs the same recovery twice. I prefer one small helper that checks the index against the list, compares the result with null, and sets both the sprite and the enabled state of the image. It returns whether art was found, and Bind uses that answer for the label, the pinning and the marker. The helper takes an IList of Sprite. The exception being caught today suggests these are ordinary generic lists, which would fit, but the declared types in the art configs still have to be checked.

Hiding goes through Image.enabled rather than deactivating the game object, because the fitter and the rect transform live with the image and should stay reachable. When there is no art I leave the old sprite assigned on the disabled image, since TexturePackerFitter probably reads the sprite and I do not want to hand it a null. Every later bind that finds art assigns a fresh sprite and enables the image again, so the leftover never becomes visible. Pinning runs only when a silhouette exists, as there is nothing to place otherwise.

The label rule becomes: show it while the card is locked, or when the silhouette is missing. I deliberately do not tie it to the background, because an awarded card with its silhouette but no face still shows who it is. For awarded cards with complete art the label remains hidden, as it is now. The name text probably sits legibly on an unlocked face, but that deserves a look in the editor, since that combination has not been drawn before.

The marker needs care because Bind is public and can run more than once on the same object. At present every failed bind prepends the prefix again, and a successful one never takes it off. I compare the current name with the prefix ordinally, add it only when it is absent, and strip it when both images have art. The prefix text itself stays exactly as it is, in case anyone searches the hierarchy for it.

Callers keep the same entry points. The break deck and the reward moment both go through CreateInstanceFor on the prefab, and the signatures there and on Bind do not move. One side effect needs checking: a disabled Image no longer receives pointer events, so if recruitBg is what makes a card clickable, a card without its face would stop responding. The selection background probably covers that, but I would confirm it on the prefab.

Tests should pin down each gap separately: a silhouette list that is too short, a face list that is too short, and an empty slot in either. Each should check which image is enabled, whether the label is active, and the object name. A further case should bind the same view twice with missing art and expect a single marker, then bind it with complete art and expect both images enabled and the plain name back. A card with full art, awarded and locked, should keep its present sprites, tints and sibling order.

@@ -2,13 +2,17 @@
  * The front of a recruitment card. CreateInstanceFor clones this object under a parent, names the
  * clone after the character and binds it. Bind chooses an unlocked or locked face and a silhouette
  * by indexInGroup, and tints the silhouette white or half-transparent black. It then pins the
- * silhouette to a corner derived from the same index.
+ * silhouette to a corner derived from the same index. An image without art for that index is
+ * hidden, and the name label stands in for a missing silhouette.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace com.galrarex {
     public class CharacterRecruitmentCardView : BaseCardView {
+        private const string ArtMissingPrefix = "![ART MISSING] ";
+
         [UnityNotNull] public Image recruitBg;
         [UnityNotNull] public Image recruitCharacterSprite;
         [UnityNotNull] public Text recruitCharacterLabel;
@@ -37,6 +41,18 @@
             return instance;
         }
 
+        // Shows the sprite at index, or hides the image when the list is too short or the slot is
+        // empty. Returns whether there was a sprite to show.
+        private static bool ShowSprite(Image image, IList<Sprite> sprites, int index) {
+            var sprite = index >= 0 && index < sprites.Count ? sprites[index] : null;
+            var hasArt = sprite != null;
+            image.enabled = hasArt;
+            if (hasArt) {
+                image.sprite = sprite;
+            }
+            return hasArt;
+        }
+
         public void Bind(CharacterRecruitmentCardState card) {
             Model = card;
 
@@ -45,24 +61,28 @@
             var siteArtConfig = GameData.Get.commonCardArtConfig;
 
             recruitCharacterLabel.text = characterConfig.name.ToUpper();
-            // The name label is shown only while the card is still locked.
-            recruitCharacterLabel.gameObject.SetActive(!Model.awarded);
-            try {
-                // Sibling order sets the UI draw order. An awarded card's background moves behind
-                // the silhouette, while a locked card's background moves in front of it.
-                if (Model.awarded) {
-                    recruitBg.sprite = siteArtConfig.recruitUnlockedFaces[Model.indexInGroup];
-                    recruitBg.rectTransform.SetAsFirstSibling();
-                    recruitCharacterSprite.sprite = artConfig.recruitFaceSilhouettes[Model.indexInGroup];
-                    recruitCharacterSprite.color = Color.white;
-                }
-                else {
-                    recruitBg.sprite = siteArtConfig.recruitLockedFaces[Model.indexInGroup];
-                    recruitBg.rectTransform.SetAsLastSibling();
-                    recruitCharacterSprite.sprite = artConfig.recruitFaceSilhouettes[Model.indexInGroup];
-                    recruitCharacterSprite.color = new Color(0, 0, 0, 0.5f);
-                    lockedSelectionBackground.color = lockedUnfocusedBackgroundColor;
-                }
+            var hasSilhouette = ShowSprite(recruitCharacterSprite, artConfig.recruitFaceSilhouettes, Model.indexInGroup);
+            // The name label is shown while the card is still locked, and on an awarded card that
+            // has no silhouette to tell whose card it is.
+            recruitCharacterLabel.gameObject.SetActive(!Model.awarded || !hasSilhouette);
+
+            // Sibling order sets the UI draw order. An awarded card's background moves behind
+            // the silhouette, while a locked card's background moves in front of it.
+            bool hasBackground;
+            if (Model.awarded) {
+                hasBackground = ShowSprite(recruitBg, siteArtConfig.recruitUnlockedFaces, Model.indexInGroup);
+                recruitBg.rectTransform.SetAsFirstSibling();
+                recruitCharacterSprite.color = Color.white;
+            }
+            else {
+                hasBackground = ShowSprite(recruitBg, siteArtConfig.recruitLockedFaces, Model.indexInGroup);
+                recruitBg.rectTransform.SetAsLastSibling();
+                recruitCharacterSprite.color = new Color(0, 0, 0, 0.5f);
+                lockedSelectionBackground.color = lockedUnfocusedBackgroundColor;
+            }
+
+            if (hasSilhouette) {
+                // A hidden silhouette is left where it is; the next bind that shows one pins it.
                 
                 var texturePackerFitter = recruitCharacterSprite.GetComponent<TexturePackerFitter>();
                 texturePackerFitter.usePivot = false;
@@ -79,10 +99,18 @@
                 recruitCharacterSprite.rectTransform.anchorMax = newAnchor;
                 recruitCharacterSprite.SetLayoutDirty();
             }
-            catch (System.ArgumentOutOfRangeException) {
-                // If the art lists throw ArgumentOutOfRangeException for this index, the rest of
-                // Bind is skipped. The object's name gets a prefix that marks the art as missing.
-                gameObject.name = "![ART MISSING] " + gameObject.name;
+
+            MarkArtMissing(!hasBackground || !hasSilhouette);
+        }
+
+        // Keeps at most one prefix on the object's name, however often the card is bound.
+        private void MarkArtMissing(bool isMissing) {
+            var isMarked = gameObject.name.StartsWith(ArtMissingPrefix, System.StringComparison.Ordinal);
+            if (isMissing && !isMarked) {
+                gameObject.name = ArtMissingPrefix + gameObject.name;
+            }
+            else if (!isMissing && isMarked) {
+                gameObject.name = gameObject.name.Substring(ArtMissingPrefix.Length);
             }
         }
     }
